When logging is not supported, the page shown for an output channel or an aggregate names the device's OEM model. Today one factory hands the same view model to every caller and renames it each time, so a page that is already open switches to the model asked for last. With two different models in use, one page names the wrong device. A page must keep the name it was created with, whatever is requested later. Requests for the same model may go on sharing a page. What the factory asks the composition container for may change.

The factory imports a single Lazy of LogNotSupportedForChannelViewModel and both Create overloads work on its Value. Each overload writes the OEM model name onto that object and returns it in a one-element array. The existing comments say as much: the name from the most recent call is the one shown. That is harmless while only one device model is around, but the factory is registered for several models, Asc48 and NSC24 among them, so one factory object can plausibly be asked about different ones.

The trouble is that the name is the whole point of this page, and it lives on an object that earlier callers still hold. Suppose Create is called for a channel whose device reports "Model A", then for an aggregate whose SourceDevice reports "Model B". Today both calls return the same object, and after the second its OemModelName is "Model B", so the page opened for the first channel now carries the wrong name. With the new code the first call returns an object named "Model A", the second returns a different one named "Model B", and the first is not touched again.

A Lazy can only ever give one value, so the import has to change. MEF already has the right thing in the namespace this file uses: ExportFactory builds a new part on each CreateExport call and returns an ExportLifetimeContext that owns it. Calling the view model's constructor directly would be the other route, but it is a composed part and may have imports of its own, so I want the container to keep building it.

The simplest use would be a fresh view model on every Create call. I prefer one per OEM model name. Callers that ask twice about the same model get the same object today, and keeping that avoids a surprise for any view that compares instances. It also bounds the number of objects by the number of distinct names instead of the number of calls. Since the name is set once, when the entry is made, sharing within one model cannot bring the fault back. I compare names ordinally, so two names that differ only in case get separate pages, each with its own spelling.

Both overloads differ only in how they reach the name, so they should resolve it and pass it to one private helper that looks up or creates the entry. The cast of channel.Device to IDevice stays where it is, and a device that is not an IDevice still causes InvalidCastException. The only difference is that the name is now read before any view model is built, so a failing call leaves nothing behind.

A missing name needs care. The present assignment passes a null name straight to the view model, whereas a Dictionary rejects a null key. I therefore look up under the empty string when the name is null, but still assign the name as it came. A null and an empty name then share one entry and keep whichever arrived first, which should look the same on the page.

Ownership changes too. With ExportFactory the caller is responsible for the lifetime context, so the factory should implement IDisposable and dispose each context it has kept. The factory is a NonShared part, and the container disposes such parts when it releases them or is itself disposed. Clearing the dictionary afterwards makes a second Dispose harmless. I add no locking: Create is probably only called while building views on the UI thread, though that is worth confirming.

One thing has to be checked before this goes in: the creation policy on LogNotSupportedForChannelViewModel. MEF does not satisfy an ExportFactory import from a part that is explicitly Shared, so the view model must be NonShared or leave its policy open. The constructor parameter also changes type. The container is probably its only caller, but any test that builds the factory by hand with a Lazy has to pass an ExportFactory, which can be constructed from a delegate returning the object and its release action.

A test should call Create for "Model A" and then "Model B" on one factory and check that the results are different objects and that the first still says "Model A". It should do this across the channel and the module overloads, since both feed the same entries. A further case should ask for "Model A" twice and expect the same object, one should pass a null name and expect no exception, and one should dispose the factory and check that each release action ran exactly once.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Factory for the view model showing that logging is not supported by the channel's device.
+    /// Each OEM model name gets a view model of its own, so a page keeps the name it was created with.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IOutputChannelLogViewModelsFactory))]
@@ -22,23 +23,28 @@
         // SystemA/B/X (and _OEM) are not declared in SupportedModelTypes; the Asc-architecture models stand in.
         Asc48, MAAsc48MII, Asc48MII, NSC24, NSC46, NSC48)]
     internal sealed class AscOutputChannelLogNotSupportedViewModelFactory :
-        IOutputChannelLogViewModelsFactory
+        IOutputChannelLogViewModelsFactory, IDisposable
     {
         /// <summary>
-        /// Lazy delays building the view model until Value is first read, and from then on every
-        /// Create call on this factory hands back that same instance.
+        /// Builds a new view model each time an export is created.
         /// </summary>
-        private readonly Lazy<LogNotSupportedForChannelViewModel> _vm;
+        private readonly ExportFactory<LogNotSupportedForChannelViewModel> _vmFactory;
+
+        /// <summary>
+        /// The view models created so far, by OEM model name. The contexts are owned by this factory.
+        /// </summary>
+        private readonly Dictionary<string, ExportLifetimeContext<LogNotSupportedForChannelViewModel>> _vms =
+            new Dictionary<string, ExportLifetimeContext<LogNotSupportedForChannelViewModel>>(StringComparer.Ordinal);
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AscOutputChannelLogNotSupportedViewModelFactory"/> class.
         /// </summary>
-        /// <param name="vm">The VM.</param>
+        /// <param name="vmFactory">The factory for the view models.</param>
         [ImportingConstructor]
-        public AscOutputChannelLogNotSupportedViewModelFactory(Lazy<LogNotSupportedForChannelViewModel> vm)
+        public AscOutputChannelLogNotSupportedViewModelFactory(ExportFactory<LogNotSupportedForChannelViewModel> vmFactory)
         {
-            _vm = vm;
+            _vmFactory = vmFactory;
         }
 
 
@@ -49,11 +55,9 @@
         /// <returns>Viewmodel entry for the view.</returns>
         public IEnumerable<BindableBase> Create(IOutputDspModel channel)
         {
-            // The explicit cast throws InvalidCastException when Device is not an IDevice. The
-            // model name is written onto the shared instance, so each call overwrites the name an
-            // earlier call set.
-            _vm.Value.OemModelName = ((IDevice)channel.Device).DeviceInfo.OemModelName;
-            return new BindableBase[] { _vm.Value };
+            // The explicit cast throws InvalidCastException when Device is not an IDevice.
+            string oemModelName = ((IDevice)channel.Device).DeviceInfo.OemModelName;
+            return new BindableBase[] { GetViewModel(oemModelName) };
         }
 
         /// <summary>
@@ -65,10 +69,39 @@
         /// </returns>
         public IEnumerable<BindableBase> Create(DriveModule module)
         {
-            // This is the same shared instance as in the channel overload, so the name from the
-            // most recent call is the one shown.
-            _vm.Value.OemModelName = module.SourceDevice.DeviceInfo.OemModelName;
-            return new BindableBase[] { _vm.Value };
+            return new BindableBase[] { GetViewModel(module.SourceDevice.DeviceInfo.OemModelName) };
+        }
+
+        /// <summary>
+        /// Releases the view models created by this factory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var context in _vms.Values)
+            {
+                context.Dispose();
+            }
+            _vms.Clear();
+        }
+
+        /// <summary>
+        /// Gets the view model for the given OEM model name and creates it on first use.
+        /// </summary>
+        /// <param name="oemModelName">The OEM model name to show.</param>
+        /// <returns>The view model showing that name.</returns>
+        private LogNotSupportedForChannelViewModel GetViewModel(string oemModelName)
+        {
+            // A dictionary key must not be null, so a missing name uses the entry of the empty name.
+            string key = oemModelName ?? string.Empty;
+
+            ExportLifetimeContext<LogNotSupportedForChannelViewModel> context;
+            if (!_vms.TryGetValue(key, out context))
+            {
+                context = _vmFactory.CreateExport();
+                context.Value.OemModelName = oemModelName;
+                _vms.Add(key, context);
+            }
+            return context.Value;
         }
     }
 }
